The match header piles things up when a slot is set twice. Registering a handler again on one of the timer navigation images attaches another tap recognizer, so a single tap runs every action ever registered for that image. Adding a top-left or top-right icon again stacks a second icon and tap target on top of the first. Calling AddTimer twice appends duplicate navigation and timer rows, and the earlier rows stay on screen but can no longer be updated. A page that rebuilds its header state needs each of these calls to replace what was there, not add to it.

Each of the six On* methods does the same thing today. It sets the Source of its image, creates a fresh TapGestureRecognizer whose Tapped handler calls the action when handlersEnabled is true, and adds that recognizer to the image's GestureRecognizers. The doc comment above OnDoubleBackClick admits what follows from that. A second call adds a second recognizer rather than replacing the first, so one tap runs both actions. The comment describes the behaviour, but nothing about a header makes "run every handler ever set" useful. A caller that re-registers a handler almost certainly wants the new one to take over.

Take a concrete case. A page calls OnBackClick(icon, A) and later, after reloading its state, OnBackClick(icon, B). Under the present lines bButton carries two recognizers, and a tap on it fires both, so A and B each run. If A steps the match view back one event, the stale closure does it a second time, or it does it against data the page has already discarded. Under the new lines the second call drops the first recognizer before attaching its own, and a tap runs only B. The icon is replaced in both versions, so the only visible difference is in what a tap does.

I want a single place that states the rule "set icon, make this the only tap action", not six copies of the fix. So I factor the body the six methods share into a private helper, SetImageClick, that takes the image, the icon and the action. Each On* method keeps its public signature and any short placement comment and simply calls the helper with its own field. The helper sets the Source with the same CreateIcon(icon, 60) call as before, clears the image's GestureRecognizers, and then attaches the new recognizer. The handlersEnabled check stays inside the Tapped lambda, so it is still read at tap time, and disabling handlers still blocks the attached action.

I could instead keep one recognizer per image and swap a stored Action, perhaps in a dictionary keyed by image or in six extra fields. That adds state for no gain. Clearing the collection is simpler, and it is safe because the images are private fields of this class. The On* methods are the only place in the class that gives them recognizers, so nothing else can have attached a recognizer that clearing would wrongly remove.

The top icons have the same problem in another form. AddTopLeftIcon builds a new 60 by 60 AbsoluteLayout each time, adds it to iconsLayout at proportional position 0, 0, and hangs the image and the recognizer on it. Its own comment says repeated calls stack icons on top of each other. With two calls the corner holds two containers with identical bounds. The second draws over the first, and since the 25 by 25 images do not cover the whole box, parts of both may show. Which container gets a tap depends on hit-testing order, and the older action probably stays reachable through any part of the lower box the upper one does not cover. AddTopRightIcon behaves the same at position 1, 0.

For the corners I remember which container each one currently holds, in two new nullable fields, topLeftIcon and topRightIcon, both null until the first call. At the start of each Add method, if the field is set, I remove that container from iconsLayout. After the new container is added, I store it in the field. For example, AddTopLeftIcon(settings, A) followed by AddTopLeftIcon(close, B) leaves today two containers and two images in the corner. After the change iconsLayout holds one container there, showing only the close icon, and a tap runs only B. Icons in the other corner are untouched, because each corner has its own field. I considered reusing the container and swapping its image and recognizer instead of rebuilding it. Removing and rebuilding keeps the existing construction code as it is, which matters more to me than saving one allocation.

AddTimer is the third place where a repeated call accumulates. It appends a five-column button grid and a three-column timer grid to stack and points the eight fields at the new controls. Its doc comment notes that calling it again adds another pair of rows and leaves the earlier controls unreachable. Those earlier rows stay visible with whatever icons and text they had, while SetMinute, SetTime and the On* methods only write to the new ones. The header then shows a frozen minute and time above the live ones.

Here the fix is to make the call idempotent rather than to remove and rebuild. The field comment already says the images and labels are null until AddTimer creates them. dbButton is the first field AddTimer assigns, so a non-null dbButton means the rows exist, and AddTimer can return this straight away. Rebuilding would throw away icons and handlers the caller has already set through the On* methods. Returning early keeps them, which is what a second AddTimer call most plausibly wants. Comparing a field declared as non-nullable Image with null is allowed, and it matches how the field actually starts.

With that early return, a first call behaves exactly as before: it appends two rows with the same margins, heights and columns. A second call leaves stack with the same children it already had, so the header no longer grows by two rows. The chained return value is the same header in both cases, so callers that chain AddTimer with On* calls still work. SetMinute and SetTime keep writing to the only minute and time labels there are.

The comments need to follow the behaviour. The summary on AddTimer currently describes the duplicate rows, so it now says the rows are built once and a second call leaves the header as it is. The shared summary above OnDoubleBackClick now says a later call replaces both icon and action, and it still tells the reader that the other five On* methods work the same way. The AddTopLeftIcon summary now says a later call removes the earlier container. AddTopRightIcon's summary points at AddTopLeftIcon, so it stays correct. The comment inside the lambda about handlersEnabled moves into the helper, reworded for a single attached action. The file-level header comment still holds: AddTimer must still come before the On* methods and the setters, and every registered handler still checks handlersEnabled.

Some behaviour deliberately stays the same. Calling an On* method before AddTimer still fails on a null image, because the class header requires AddTimer first and this change is about repetition, not ordering. AddFilter is left alone as well. Adding several filters is the intended use, since each filter gets its own column, so accumulating there is not a defect. The icon sizes passed to CreateIcon, 60 for the timer images and 80 for the top icons, do not change.

A test should pin down the replacement semantics directly. It should register two different actions through the same On* method, raise a tap, and assert that only the second action runs. It should also check that the image has exactly one gesture recognizer afterwards. For the corners, two AddTopLeftIcon calls should leave iconsLayout with one child, and that child should be the second container. Adding a right icon in between should leave both corners populated. For AddTimer, calling it twice should leave the same number of children in stack as calling it once. After handlers are set, a second AddTimer should not reset the icon on dbButton. Finally, a test with handlersEnabled false should confirm that a tap still runs nothing.

@@ -64,6 +64,12 @@
     private Image stepFButton;
     private Image stepBButton;
     private Label timeLbl;
+    /// <summary>
+    /// Containers placed by AddTopLeftIcon and AddTopRightIcon; null until the first call for
+    /// that corner, and replaced on every later call.
+    /// </summary>
+    private AbsoluteLayout? topLeftIcon = null;
+    private AbsoluteLayout? topRightIcon = null;
 
     public GamePageHeaderMaui()
     {
@@ -272,12 +278,16 @@
 
     /// <summary>
     /// Appends two rows to the score section: five equal columns for double back, back, minute,
-    /// forward and double forward, then three columns for step back, time and step forward. Calling
-    /// it again adds another pair of rows and points the fields at the new controls, so the earlier
-    /// controls can no longer be reached.
+    /// forward and double forward, then three columns for step back, time and step forward. The
+    /// rows are built only once; calling it again leaves the header as it is, so the controls that
+    /// the On* methods, SetMinute and SetTime write to stay the visible ones.
     /// </summary>
     public IGamePageHeader AddTimer()
     {
+        // dbButton is the first control the rows create, so a non-null value means they exist.
+        if (dbButton != null)
+            return this;
+
         Grid buttons = new Grid()
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
@@ -388,92 +398,68 @@
     }
 
     /// <summary>
-    /// Sets the icon and attaches a new tap recognizer. Calling it again adds a second recognizer
-    /// instead of replacing the first, so one tap would then run both actions. The five On* methods
-    /// below work the same way for their own image.
-    /// </summary>
-    public IGamePageHeader OnDoubleBackClick(BraceIcons icon, Action action)
-    {
-        dbButton.Source = GuiUtils.CreateIcon(icon, 60);
+    /// Shows the icon on the image and makes action its only tap handler. Any recognizer left by an
+    /// earlier call for the same image is dropped first, so one tap always runs exactly one action:
+    /// the one registered last.
+    /// </summary>
+    private void SetImageClick(Image image, BraceIcons icon, Action action)
+    {
+        image.Source = GuiUtils.CreateIcon(icon, 60);
+        image.GestureRecognizers.Clear();
         TapGestureRecognizer tap = new TapGestureRecognizer();
         tap.Tapped += (sender, e) =>
         {
             // The handlersEnabled check runs at tap time, not at registration, so disabling
-            // handlers later also blocks actions that were attached earlier.
+            // handlers later also blocks the action that is attached.
             if (handlersEnabled)
                 action();
         };
-        dbButton.GestureRecognizers.Add(tap);
+        image.GestureRecognizers.Add(tap);
+    }
+
+    /// <summary>
+    /// Sets the icon and the tap action. Calling it again replaces both the icon and the action
+    /// instead of adding a second recognizer. The five On* methods below work the same way for
+    /// their own image.
+    /// </summary>
+    public IGamePageHeader OnDoubleBackClick(BraceIcons icon, Action action)
+    {
+        SetImageClick(dbButton, icon, action);
         return this;
     }
 
     public IGamePageHeader OnBackClick(BraceIcons icon, Action action)
     {
         // Back button, in column 1 of the navigation row.
-        bButton.Source = GuiUtils.CreateIcon(icon, 60);
-        TapGestureRecognizer tap = new TapGestureRecognizer();
-        tap.Tapped += (sender, e) =>
-        {
-            if (handlersEnabled)
-                action();
-        };
-        bButton.GestureRecognizers.Add(tap);
+        SetImageClick(bButton, icon, action);
         return this;
     }
 
     public IGamePageHeader OnForwardClick(BraceIcons icon, Action action)
     {
         // Forward button, in column 3, just right of the minute label.
-        fButton.Source = GuiUtils.CreateIcon(icon, 60);
-        TapGestureRecognizer tap = new TapGestureRecognizer();
-        tap.Tapped += (sender, e) =>
-        {
-            if (handlersEnabled)
-                action();
-        };
-        fButton.GestureRecognizers.Add(tap);
+        SetImageClick(fButton, icon, action);
         return this;
     }
 
     public IGamePageHeader OnDoubleForwardClick(BraceIcons icon, Action action)
     {
         // Double forward button, in the last of the five columns.
-        dfButton.Source = GuiUtils.CreateIcon(icon, 60);
-        TapGestureRecognizer tap = new TapGestureRecognizer();
-        tap.Tapped += (sender, e) =>
-        {
-            if (handlersEnabled)
-                action();
-        };
-        dfButton.GestureRecognizers.Add(tap);
+        SetImageClick(dfButton, icon, action);
         return this;
     }
 
     public IGamePageHeader OnStepForward(BraceIcons icon, Action action)
     {
         // Step forward image, in the right column of the step row that AddTimer builds.
-        stepFButton.Source = GuiUtils.CreateIcon(icon, 60);
-        TapGestureRecognizer tap = new TapGestureRecognizer();
-        tap.Tapped += (sender, e) =>
-        {
-            if (handlersEnabled)
-                action();
-        };
-        stepFButton.GestureRecognizers.Add(tap);
+        SetImageClick(stepFButton, icon, action);
         return this;
     }
 
     public IGamePageHeader OnStepBack(BraceIcons icon, Action action)
     {
         // Step back image, in the left column of the step row.
-        stepBButton.Source = GuiUtils.CreateIcon(icon, 60);
-        TapGestureRecognizer tap = new TapGestureRecognizer();
-        tap.Tapped += (sender, e) =>
-        {
-            if (handlersEnabled)
-                action();
-        };
-        stepBButton.GestureRecognizers.Add(tap);
+        SetImageClick(stepBButton, icon, action);
         return this;
     }
 
@@ -493,11 +479,13 @@
 
     /// <summary>
     /// Places a 60 by 60 tap target at the top-left of the icon row, with a 25 by 25 image centred
-    /// inside it. Each call adds a new container at the same spot, so repeated calls stack icons on
-    /// top of each other.
+    /// inside it. A later call removes the container placed by the earlier one, so the corner shows
+    /// only the newest icon and a tap runs only the newest action.
     /// </summary>
     public IGamePageHeader AddTopLeftIcon(BraceIcons icon, Action onClick)
     {
+        if (topLeftIcon != null)
+            iconsLayout.Remove(topLeftIcon);
 
         AbsoluteLayout absolute = new AbsoluteLayout()
         {
@@ -505,6 +493,7 @@
             WidthRequest = 60
         };
         iconsLayout.Add(absolute);
+        topLeftIcon = absolute;
         iconsLayout.SetLayoutBounds(absolute, new Rect(0, 0, 60, 60));
         // With PositionProportional, x and y 0 pin the box to the left and top edges, while the 60
         // by 60 size stays absolute.
@@ -536,12 +525,16 @@
     /// </summary>
     public IGamePageHeader AddTopRightIcon(BraceIcons icon, Action onClick)
     {
+        if (topRightIcon != null)
+            iconsLayout.Remove(topRightIcon);
+
         AbsoluteLayout absolute = new AbsoluteLayout()
         {
             HeightRequest = 60,
             WidthRequest = 60
         };
         iconsLayout.Add(absolute);
+        topRightIcon = absolute;
         // With PositionProportional, x 1 puts the box at 1 × (row width − 60), so its right edge
         // meets the right edge of the row.
         iconsLayout.SetLayoutBounds(absolute, new Rect(1, 0, 60, 60));
